When a freshly fetched batch contains several jobs that belong together, for example a local job and its VPSX counterpart, the combiner appends them as separate entries whenever no existing entry claims them. On the first load, when the list is empty, this always happens. Jobs in the same batch that match each other should be merged under the same rules used against existing jobs.

Today CombineJobs pairs each existing job with the first new job it matches. A matched new job is either folded into a CombinedJob or dropped. Whatever is left in newJobs2 goes straight to the end of the list through AddRange. Those leftovers are never compared with each other. Every pairing decision depends on an existing entry, so two new jobs that match each other but match nothing already in the list both show up. The dashboard probably starts with an empty list, and on that first fetch the loop does nothing at all. A local job and its VPSX counterpart arriving together therefore show up as two rows.

I want the leftovers to go through the same merge rules before they are appended. Within the leftover batch, an earlier job plays the role of the existing job and a later job plays the role of the new one. The least surprising choice is to mirror the rules already in the loop exactly. A later LocalPrintJob that matches keeps the earlier entry as it is. A later CombinedJob absorbs the earlier entry and takes its slot. A later VpsxPrintJob is added to an earlier CombinedJob, or a fresh CombinedJob is built from the VPSX job and then the earlier job, in that order, as the loop does. Any other matching type is dropped. I considered calling CombineJobs itself for each leftover against a growing result list. That fans one new job out to every matching slot, and a single VPSX job could end up in two CombinedJobs. So I use FindIndex and merge only with the first match. The comparison direction stays the same as in the loop: the earlier job's IsMatch is called with the later job.

Null leftovers pass through untouched and are never used as a partner, so nothing new can throw on them. Leftovers that match nothing keep their relative order. Each group takes the position of its first member. The header comment currently says only unmatched new jobs are appended, so it needs to describe the merging of leftovers as well. The signature of CombineJobs does not change, so the dashboard call and the DI registration are unaffected.

Take an empty existing list and a batch of a local job L followed by a VPSX job V, where L.IsMatch(V) is true. Today the result is [L, V]. With the change, L goes in first. V then matches it, and L is not a CombinedJob, so a new CombinedJob is built from V and L, and the result is a single CombinedJob. Now take a batch of V followed by L. Today that gives [V, L]. With the change, L matches V and is a LocalPrintJob, so the result is [V], just as an existing V keeps its place against a new matching local job.

Tests should cover both orders. They should also check that non-matching leftovers keep their order, that nulls survive, and that a later CombinedJob replaces its earlier partner in the same slot.

@@ -1,7 +1,8 @@
 /*
  * Merges a newly fetched batch of jobs into an existing list in place, pairing each existing job
  * with the first new job it matches. Matched new jobs are folded into a CombinedJob or dropped,
- * and only unmatched new jobs are appended at the end.
+ * and only unmatched new jobs are appended at the end. Unmatched new jobs that match each other are
+ * first merged by the same rules, the earlier one playing the part of the existing job.
  */
 using TALMEVIO.Logging.Structured;
 using TALMEVIO.PersonalPrint.Service.Models.Print;
@@ -71,6 +72,43 @@
             
         }
 
-        existingJobs.AddRange(newJobs2);
+        existingJobs.AddRange(CombineLeftovers(newJobs2));
+    }
+
+    private static List<IJob> CombineLeftovers(List<IJob> leftovers)
+    {
+        var result = new List<IJob>();
+        foreach (var job in leftovers)
+        {
+            var index = job is null ? -1 : result.FindIndex(x => x is not null && x.IsMatch(job));
+            if (index < 0)
+            {
+                result.Add(job);
+                continue;
+            }
+
+            var earlierJob = result[index];
+            if (job is CombinedJob combinedJob)
+            {
+                combinedJob.CombineWith(earlierJob);
+                result[index] = combinedJob;
+            }
+            else if (job is VpsxPrintJob)
+            {
+                if (earlierJob is CombinedJob cj2)
+                {
+                    cj2.CombineWith(job);
+                }
+                else
+                {
+                    var cj3 = new CombinedJob();
+                    cj3.CombineWith(job);
+                    cj3.CombineWith(earlierJob);
+                    result[index] = cj3;
+                }
+            }
+        }
+
+        return result;
     }
 }
